An image can name several assets: its own, or an asset and a video on each of its renditions. The only summary it offers is the primary asset, which stops at the first match and never gives a video. Anyone who needs every file an image depends on has to walk the renditions by hand and can easily miss the videos. An image should give all the asset references it names, in a fixed order, each with the rendition it belongs to and whether it is that rendition's video. The primary asset must stay as it is today.

The image value answers one question about its files today, and that is PrimaryAsset. The getter returns Asset when there is one, and otherwise goes through Variants and returns the first variant.Asset that is not null. That suits a caller that wants one picture to show. It does not suit a caller that wants to know which files the image depends on, because it stops at the first hit and, as its comment says, never returns a video.

The videos are the part most easily lost. A rendition has Asset, Video and Crop as separate properties, and either reference may be null. An image whose renditions carry only videos gives null from PrimaryAsset, which is the same answer an image with nothing in it gives. To tell the two apart, a caller has to know that renditions have a second reference and look for it.

Callers do look at the image's own asset directly: the media field check tests image.Asset, and the TYPO3 projection takes parsed?.Asset. Those are reasonable for what they do, and I leave them alone. They do show how natural it is to reach for the single reference and stop there. Whether either of them should move to a complete list is a separate decision that still has to be checked against what each is meant to cover.

So I want the image itself to give the complete list. I add a Media property, a read-only list with one entry per reference. An entry is a small CanonicalImageMedia with the Reference, the Variant that carries it, and IsVideo. A bare list of references would be shorter, but it would lose what a caller needs next: which rendition to name in a message, or whether the file is meant to be drawn or played.

I hand out the variant itself and not just its name. The name alone would force a lookup back into Variants, and nothing in the lines I touch promises that names are unique. With the variant at hand, both Name and Crop can be reached without the entry copying them. I also avoid putting a crop on the entry, since that would claim that the slice applies to the video as much as to the asset, and I do not want to settle that here.

The order has to be fixed so that callers can rely on it. The image's own asset comes first, with Variant null. Then the renditions follow in their own order, and within a rendition the asset comes before the video. This matches the order in which PrimaryAsset searches today, so the first entry that is not a video is exactly the primary asset. That lets me write PrimaryAsset as a pass over Media and keep one walk over the renditions in place of two that could drift apart.

Take an image with no asset of its own and two variants: "wide" with only a video V, and "small" with an asset A and a video W. The present getter skips "wide" because its Asset is null and returns A, and V and W can only be found by walking Variants. With the new lines Media holds V with "wide" and IsVideo true, then A with "small" and IsVideo false, then W with "small" and IsVideo true. PrimaryAsset passes over V and returns A, as before.

Now take an image whose only variant is "wide" with the video V. The present PrimaryAsset is null, and it remains null under the new lines, because the single entry in Media is a video. But Media has one entry, so this image can now be told from an empty one. For an image with just its own asset A, Media has one entry with a null Variant and IsVideo false, and PrimaryAsset returns A.

IsVideo needs careful wording. It describes the place the reference holds, namely that it came from a rendition's Video, and not the type of the file behind it. An image's own asset may well be something that plays, given that Loop and Autoplay sit on the image, but nothing in these values says so. The entry reports only what the image knows, and the documentation comment on the property says that.

I build the list in the constructor, next to the assignment of Variants. The properties involved have only getters, so the list cannot go stale afterwards, and AsReadOnly keeps it as closed as Variants is. Media is never null: an image with no asset and no variants and an image with an empty variants list both give an empty list, so a caller can loop without a check. Variants itself keeps its distinction between null and empty. The cost is one small list per image, which seems fair for a value with a handful of renditions.

I do not remove repeats. Two renditions may well draw the same file with different crops, and each use is a fact about the image. Dropping one would also drop its rendition, and it would depend on how ContentReferenceValue compares, which I would rather not assume. A caller that wants distinct files can reduce the list itself. The entry's constructor and the rendition's ListMedia are internal, because only the image has a reason to produce entries. MemberNames stays as it is in every type, since the list is derived and is not a member that gets stored; the parser checks property names against those arrays.

Tests should pin the order with the two-variant example above, checking the reference, the variant instance and IsVideo of each entry. They should cover an image with only its own asset, an image with null variants, an image with an empty list, and a rendition that carries only a crop, which adds no entry. One case should repeat the same reference in two renditions and expect two entries. For PrimaryAsset, the video-first example returning A and the video-only example returning null show that passing through Media leaves its answers alone.

@@ -46,6 +46,20 @@
         Width = string.IsNullOrEmpty(width) ? null : width;
         Height = string.IsNullOrEmpty(height) ? null : height;
         Variants = renditions?.AsReadOnly();
+        // The image's own asset comes first, then what each variant carries, in variant order.
+        var media = new List<CanonicalImageMedia>();
+        if (asset is not null)
+        {
+            media.Add(new CanonicalImageMedia(asset, variant: null, isVideo: false));
+        }
+        if (renditions is not null)
+        {
+            foreach (var rendition in renditions)
+            {
+                media.AddRange(rendition.ListMedia());
+            }
+        }
+        Media = media.AsReadOnly();
         Loop = loop;
         Autoplay = autoplay;
     }
@@ -65,6 +79,13 @@
 
     /// <summary>Whether media that plays starts on its own.</summary>
     public bool Autoplay { get; }
+
+    /// <summary>
+    /// Every asset reference the image names, videos included — its own asset, or each rendition's
+    /// asset and then its video, in rendition order. Empty when it names none; a reference named
+    /// twice is listed twice.
+    /// </summary>
+    public IReadOnlyList<CanonicalImageMedia> Media { get; }
 
     /// <summary>
     /// The asset itself, or else the first rendition's asset.
@@ -76,18 +97,11 @@
             // The first variant that has an asset wins; variants carrying only a video or a crop
             // are skipped. A video is never returned, and the result is null when no variant has
             // an asset.
-            if (Asset is not null)
+            foreach (var media in Media)
             {
-                return Asset;
-            }
-            if (Variants is not null)
-            {
-                foreach (var variant in Variants)
+                if (!media.IsVideo)
                 {
-                    if (variant.Asset is not null)
-                    {
-                        return variant.Asset;
-                    }
+                    return media.Reference;
                 }
             }
             return null;
@@ -130,6 +144,42 @@
     public ContentReferenceValue? Video { get; }
 
     public CanonicalCrop? Crop { get; }
+
+    /// <summary>The rendition's asset and then its video, each only when it has one.</summary>
+    internal IEnumerable<CanonicalImageMedia> ListMedia()
+    {
+        if (Asset is not null)
+        {
+            yield return new CanonicalImageMedia(Asset, this, isVideo: false);
+        }
+        if (Video is not null)
+        {
+            yield return new CanonicalImageMedia(Video, this, isVideo: true);
+        }
+    }
+}
+
+/// <summary>
+/// One asset reference an image names, and the place it holds in the image.
+/// </summary>
+public sealed class CanonicalImageMedia
+{
+    internal CanonicalImageMedia(ContentReferenceValue reference, CanonicalImageVariant? variant, bool isVideo)
+    {
+        Reference = reference;
+        Variant = variant;
+        IsVideo = isVideo;
+    }
+
+    public ContentReferenceValue Reference { get; }
+
+    /// <summary>The rendition that carries the reference, or null for the image's own asset.</summary>
+    public CanonicalImageVariant? Variant { get; }
+
+    /// <summary>
+    /// Whether the reference is a rendition's video. It tells the place, not the type of the file.
+    /// </summary>
+    public bool IsVideo { get; }
 }
 
 /// <summary>
